The category transfer summary opens with a single date range, counted back from today by the Report_Query_day parameter. Any other period has to be set by hand in both date pickers, and there is no quick way back to the opening range. Transfers between branches are usually checked by the day or by the calendar month, so this is repetitive and easy to get wrong at month ends. Please let users fill both dates from the keyboard: Alt+1 for today, Alt+2 for this month up to today, Alt+3 for the whole previous month, and Alt+0 for the opening range. Shortcuts the form already handles must keep working, and the opening range must stay the same.

InitControls is where this report gets its date range today. It reads Report_Query_day through GCommonBll.GetSysParm with "30" as the fallback, converts it with SIString.TryInt, sets ucdtStart to today minus that many days and sets ucdtEnd to today. The number of days lives in a local variable, so once the method returns the form no longer knows what its opening range was. Every other period depends on the user changing both pickers by hand.

That is awkward for a report that compares outgoing and incoming quantities between branches, because such figures are normally reconciled over a calendar period, while the default is a rolling window. If today is 2024-03-15 and the parameter is 30, the form opens with 2024-02-14 to 2024-03-15, which is neither February nor March. To see February, the user has to change the start to 2024-02-01 and the end to 2024-02-29, and has to remember that the year is a leap year. Picking 2024-02-28 by mistake silently leaves a day of transfers out of the summary.

Four ranges cover the need: today, the current month up to today, the whole previous month, and the opening range as a way back. I end the current month at today because that matches how the default range ends. The previous month is different: it is closed, so it has to run to its last day.

I choose keyboard shortcuts over new buttons. The controls come from InitializeComponent, and adding buttons would mean fitting them into a layout that this class shares with its base form. Overriding ProcessCmdKey needs no layout change, and the System.Windows.Forms namespace is already imported. The drawback is that nothing on the form advertises the keys, so users have to be told about them. I also record them in the comment at the top of the file, so that the next maintainer finds them.

The main risk of a key override is taking a key away from something that uses it already. For that reason ProcessCmdKey calls the base implementation first and returns true if the base handled the key. Only an unhandled key reaches ApplyQuickDateRange. If the base form or one of its menus already uses Alt+1, for example, that behaviour wins and the quick range for that key does nothing. That is the right priority, but it is worth trying all four combinations on the real form. Keys outside the four return false, which is also what the base call has just returned for them.

The switch compares the complete keyData value, so the modifiers must match exactly. Alt with D3 is recognised, whereas a plain 3 typed into a date or code picker is not, and neither is Ctrl+Alt+3. I leave the numeric keypad out deliberately, because Windows uses Alt with keypad digits to enter characters by code. The shortcuts only assign the two DateValue properties and do not start a query themselves, so the user can still adjust a date or a branch before querying.

All month arithmetic starts from the first day of the current month. The previous month starts at monthStart.AddMonths(-1) and ends at monthStart.AddDays(-1), so month length and leap years need no special handling. On 2024-03-15, Alt+3 gives 2024-02-01 to 2024-02-29, and Alt+2 gives 2024-03-01 to 2024-03-15. The turn of the year works the same way: on 2024-01-10, Alt+3 gives 2023-12-01 to 2023-12-31. On the first day of a month, Alt+2 gives a single day, which is correct for a month that has only just begun.

For Alt+0 to restore the opening range, the number of days has to outlive InitControls, so it moves from the local variable into the field defaultQueryDays. I prefer this to reading the system parameter again on each key press, because the aim is to return to the range the form opened with, even if the parameter has changed in the meantime. Both InitControls and the shortcuts then go through SetDateRange, which assigns the start first and the end second, as the present code does. With a parameter of 30 on 2024-03-15, the form still opens with 2024-02-14 to 2024-03-15, and Alt+0 gives the same two dates when pressed later that day. DateTime.Today is read at each key press, so a form left open overnight moves on to the new day.

A test should pin down the opening range for a parameter of 30, the ordinary previous-month case, and the January case that crosses into December. It should also check that Alt+0 brings the opening range back after Alt+3, and that a plain digit leaves both pickers alone. Because the code reads DateTime.Today directly, such a check has to compute its expected dates from the current day, or be done by hand with the system date changed.

@@ -2,7 +2,9 @@
  * Builds a query report form that lists, for each outgoing branch, incoming branch and item
  * category, the outgoing and incoming quantities and amounts. The overrides define the grid
  * columns, set the default date range, and turn the two date pickers and three code pickers into
- * one SheetQueryParamsEntity for the FrmRptQuery base class.
+ * one SheetQueryParamsEntity for the FrmRptQuery base class. Keyboard shortcuts fill both date
+ * pickers at once: Alt+1 today, Alt+2 this month up to today, Alt+3 the whole previous month,
+ * Alt+0 the default range.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -19,6 +21,10 @@
 {
     public partial class FrmDcmBigClsHZ : FrmRptQuery
     {
+
+        // Look-back length of the default date range. InitControls reads it from the system
+        // parameter, and Alt+0 uses it again to restore that range.
+        private int defaultQueryDays;
 
         public FrmDcmBigClsHZ()
         {
@@ -51,13 +57,12 @@
         //初始化控件
         protected override void InitControls()
         {
-            //开始日期
-            int day = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            //默认日期范围
+            defaultQueryDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
             // The look-back length comes from the system parameter, with "30" as the default. For
             // example, 30 puts the start date 30 days before today.
-            ucdtStart.DateValue = DateTime.Today.AddDays(-day);
-            //结束日期
-            ucdtEnd.DateValue = DateTime.Today;
+            DateTime today = DateTime.Today;
+            SetDateRange(today.AddDays(-defaultQueryDays), today);
         }
 
         //查询条件
@@ -76,6 +81,47 @@
             return par;
         }
 
+        //快捷键
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base form goes first, so a shortcut it already handles keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            return ApplyQuickDateRange(keyData);
+        }
+
+        // Returns false, and leaves the dates alone, when the key is not a date shortcut.
+        private bool ApplyQuickDateRange(Keys keyData)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.D0://默认范围
+                    SetDateRange(today.AddDays(-defaultQueryDays), today);
+                    return true;
+                case Keys.Alt | Keys.D1://今天
+                    SetDateRange(today, today);
+                    return true;
+                case Keys.Alt | Keys.D2://本月
+                    SetDateRange(monthStart, today);
+                    return true;
+                case Keys.Alt | Keys.D3://上月
+                    SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
